A lock is accepted today as soon as its centre lies on the face. Nothing looks at the pocket around that centre, so a lock deeper than the panel is thick, or one whose outline runs past a panel side, still comes back as creatable.

Callers should be able to ask for such locks to be refused through the existing creatable flag, for straight locks on the front, back and four edge faces. Oblique locks stay as they are. It must be opt-in: anyone who does not ask gets exactly today's result, because some pockets are meant to break out.

GetLockFromParam reports success through the ref flag canCreate, and its last step sets that flag to true without any condition. The comment above that step says so: every path past the plane test counts as creatable. The plane test looks at the lock centre alone, so the size of the pocket never has a say in the answer.

The information needed for a better answer is already there. By the time the flag is set, the front and back face path has filled XMin to ZMax from the outline and the depth, and the straight-edge path has filled them from the face points and their inner copies. What is missing is a comparison of that box with the panel, and a way for a caller to request it.

Take a lock on 窄边后面 of a panel with Thickness 18 and a Depth of 20. The present lines set ZMax to 20 and ZMin to 0, and the method ends with canCreate true although the pocket goes 2 beyond the front face. With the new argument set, ZMax of 20 is compared with 18 plus the tolerance of 0.001, the check fails and canCreate comes back false. With a Depth of 12, ZMax is 12 and the lock is accepted, provided its outline is also within the panel in X and Y.

A second case is a straight lock on an edge face whose points run from Z −1 to Z 19 on the same panel. Today ZMin and ZMax record exactly those values and the flag is still true. Under the new check, −1 lies below −0.001, so the lock is refused when the caller asks for it. Without the argument both examples give what they give now.

I make this an option because refusing by default would be wrong. A pocket that opens through a panel side can be intended, and the code that resizes, mirrors and rotates panels rebuilds existing locks through this same method. If the rule applied to everyone, those rebuilds could start to reject locks that users already have. An optional last parameter, false by default, leaves every present four-argument call compiling and behaving as before. Assemblies that call this method do have to be rebuilt against the new signature, which matters because the order import code appears to live in a separate project.

The other obvious route is to run the check at the very end for every lock, using whatever bounds it holds. I decide against that for two reasons. The oblique path pads its box instead of measuring the pocket, so comparing that box with the panel would refuse sound locks. A face that no branch handles has no bounds at all, so its answer would rest on whatever values a new lock starts with. I therefore keep a local fitsPanel that starts as true, and only the two paths with measured bounds update it. Oblique locks and unhandled faces keep their present answer even when the option is on, and the summary names the oblique exception so nobody relies on a check that does not happen.

The comparison needs a small tolerance. A straight edge lock has points lying exactly on the panel side, and some outlines probably pass through a rotation before they get here, which can leave a last-digit error. Without slack, a pocket that exactly touches a side could be refused by rounding. A thousandth of a unit is far larger than that noise and far smaller than any overrun that matters. As a consequence, a depth equal to the thickness still passes: the pocket reaches the opposite face but does not leave the box.

The helper asks whether each bound is inside instead of whether any is outside. The difference shows when a coordinate is NaN: every comparison with NaN is false, so such a lock is refused and does not slip through. The check works on the panel's rectangular extents, MinX to MaxX, MinY to MaxY and 0 to Thickness. A panel with a cut-out contour can still have a pocket that overlaps the cut-out, and I leave that aside because it needs the real contour.

A refusal for this reason differs slightly from a refused centre. The lock is already filled in, so it comes back with its vertices, bounds and identity while canCreate is false. I keep it that way since a caller may want to see how far the pocket overruns, and the summary says so. The closing comment about canCreate being true on every path stops being correct, so it has to change together with the behaviour.

Tests should pin the default first: the Depth 20 lock on an 18 panel stays creatable when the argument is omitted. With the option on, I would cover the same lock refused, a Depth of exactly 18 accepted, a front-face outline crossing MaxX refused, an edge lock taller than the thickness refused, and an oblique lock giving the same answer with and without the option.

@@ -5,8 +5,9 @@
  * those offsets into edge distances. It then calls GetLockCenterFromParam to place the lock
  * centre, and rejects centres outside the face through canCreate. Otherwise it fills identity
  * codes, outline vertices, hole points and a bounding box along a narrow-face, oblique or
- * straight-edge path. The centre routines set one coordinate per switch, so the order of their
- * switches decides which value wins.
+ * straight-edge path. Callers can also ask for pockets that leave the panel box to be rejected on
+ * the narrow-face and straight-edge paths. The centre routines set one coordinate per switch, so
+ * the order of their switches decides which value wins.
  */
 using netCore.netMap;
 
@@ -209,8 +210,11 @@
         /// comes back true; when the centre is rejected, the returned lock carries just
         /// OperatePlane and IsOblique. oldLock, when given, supplies only the GuIdCode, so a
         /// rebuilt lock keeps its identity.
+        /// With mustFitPanel set, a straight lock whose pocket leaves the panel box is rejected as
+        /// well; that lock comes back fully filled in, so its bounds show the overrun. Oblique
+        /// locks are not checked.
         /// </summary>
-        public static CBaseLock GetLockFromParam(CBasePanel panel, CLockParam lockParamSource, CBaseLock oldLock, ref bool canCreate)
+        public static CBaseLock GetLockFromParam(CBasePanel panel, CLockParam lockParamSource, CBaseLock oldLock, ref bool canCreate, bool mustFitPanel = false)
         {
             // Every later edit (offset zeroing, MachineId) goes to lockParam, the object returned
             // by ObjectHelper.DeepCopy, which also ends up as ParamObj; lockParamSource itself is
@@ -301,6 +305,11 @@
 
             var holes = new List<Vector3>();
 
+            // Stays true unless mustFitPanel is set and a path with measured bounds finds the
+            // pocket outside the panel. The oblique path only pads its bounds, so it never
+            // changes this.
+            bool fitsPanel = true;
+
             // There are three exclusive paths: narrow front/back faces, oblique locks on any other
             // face, and straight locks on the four edge faces. A non-oblique lock on any other
             // face gets no vertices or bounds but is still marked creatable.
@@ -344,6 +353,12 @@
                     curLock.ZMax = curLock.Depth;
                     curLock.ZMin = 0;
                 }
+
+                // A pocket deeper than the panel, or an outline past a panel side, shows up here.
+                if (mustFitPanel)
+                {
+                    fitsPanel = IsPocketInsidePanel(panel, curLock);
+                }
             }
             //非平开锁处理
             else if (lockParam.IsOblique)
@@ -585,15 +600,42 @@
                 curLock.YMin = holes.Min(o => o.Y);
                 curLock.ZMax = holes.Max(o => o.Z);
                 curLock.ZMin = holes.Min(o => o.Z);
+
+                // On the edge faces this also catches outlines taller than the panel thickness.
+                if (mustFitPanel)
+                {
+                    fitsPanel = IsPocketInsidePanel(panel, curLock);
+                }
             }
             // A param with IsProcess false forces ProcessFlags.Handle; otherwise the lock keeps
             // its default status.
             curLock.ProcessStatus = lockParam.IsProcess ? curLock.ProcessStatus : netHoleModel.ProcessFlags.Handle;
-            // canCreate is true on every path past the plane test, including a CurFace that no
-            // branch handles.
-            canCreate = true;
+            // Past the plane test canCreate is false only when mustFitPanel is set and the pocket
+            // leaves the panel; a CurFace that no branch handles still gives true.
+            canCreate = fitsPanel;
             return curLock;
         }
+
+        /// <summary>
+        /// Slack for comparing pocket bounds with the panel box, so that a pocket touching a panel
+        /// side is not rejected by rounding.
+        /// </summary>
+        private const double PanelFitTolerance = 0.001;
+
+        /// <summary>
+        /// True when the lock's bounds lie within the panel's rectangular box, Z running from 0 to
+        /// Thickness. A NaN bound fails the comparison and counts as outside.
+        /// </summary>
+        private static bool IsPocketInsidePanel(CBasePanel panel, CBaseLock curLock)
+        {
+            return curLock.XMin >= panel.MinX - PanelFitTolerance
+                && curLock.XMax <= panel.MaxX + PanelFitTolerance
+                && curLock.YMin >= panel.MinY - PanelFitTolerance
+                && curLock.YMax <= panel.MaxY + PanelFitTolerance
+                && curLock.ZMin >= -PanelFitTolerance
+                && curLock.ZMax <= panel.Thickness + PanelFitTolerance;
+        }
+
         #region 产生可操作锁位
 
         /// <summary>
